Accidentals for microtonal alterations are spelled by rounding towards zero, so the printed signs can be well off the pitch. An alteration of 0.9 semitones shows a demi-sharp and leaves 0.4 over, although a plain sharp would be only 0.1 away; -0.8 likewise shows a demi-flat instead of a flat. The signs should spell the half-semitone step closest to the alteration, upwards and downwards alike, with the remainder reporting the signed difference, negative when the signs overshoot upwards. Whole and half-semitone alterations must keep today's signs, and exact midpoints should keep the smaller alteration.

GetAccidentalGlyphNames walks down from the largest sign and takes each one only when the remaining alteration is at least as big as that sign, give or take 1e-6. What survives the last comparison is returned as the remainder. That is truncation towards zero on a half-semitone grid: a sign is never chosen if it would go past the requested pitch by more than that 1e-6. The comment above the return admits as much, saying the remainder lies within half a semitone of zero.

That bound is twice as wide as it needs to be. Signs exist for every half semitone, so the nearest spelling is never more than a quarter of a semitone away. For a performer the sign is the main information and the remainder a correction to it, so a sign nearly a quarter tone off, when a better one sits in the same font, is a poor choice. The fault lies in the selection rule and not in the glyph set.

Take 0.9. Under the present lines it fails the sharp's test, passes the demi-sharp's, and comes back as one demi-sharp with about 0.4 left. Measured in half semitones it is 1.8, whose nearest whole number is 2, so the new lines return one sharp and a remainder of about -0.1. The downward side behaves the same way: -0.8 gives a demi-flat and about -0.3 today, and a flat with about 0.2 afterwards.

The smallest tweak would be to lower the thresholds in the existing comparisons, taking a sharp from just above 0.75 for instance. That goes wrong quickly, because each threshold would have to account for the smaller signs still to come: 1.4 should become a sharp and a demi-sharp, while 1.8 should become a double sharp. Five comparisons would each carry their own rounding offset, and a reader would have to prove that they agree. I prefer to make the rounding decision once, before any sign is picked.

So the work splits in two. NearestAccidentalUnits turns the alteration into a signed whole number of half semitones, and the spelling then takes signs off that whole number, largest first. Once the count is whole, the spelling needs no tolerance, since every comparison is between exactly represented small numbers. The 1e-6 slack that now sits in five separate conditions shrinks to one constant used in the rounding.

With whole counts, the five near-identical blocks differ only in which glyph they add and how much it is worth. I put that in two short tables, Sharps and Flats, ordered from largest to smallest, and let a single loop consume them. The absence of a double flat, which today is explained in a comment between the branches, becomes a visible property of the Flats table. Two flats for -2 therefore stay two flats, because the largest entry there is worth two units.

Midpoints need a deliberate rule. An alteration of 0.25 is equally far from no sign and from a demi-sharp, and today it gets no sign and a remainder of 0.25. I keep that: a tie goes to the smaller alteration, in both directions. It leaves eighth-tone values spelled as they are now, and it avoids adding a sign where the sign is no closer than its absence. Likewise 0.75 stays a demi-sharp with 0.25 over.

Math.Round does not offer that rule in its default form, because it sends midpoints to the even neighbour; 0.25 and 0.75 would then be treated differently from each other. Rounding away from zero would be consistent but would flip every tie. Taking the ceiling of the magnitude in units minus one half gives nearest with ties towards zero, and subtracting the small tolerance as well means a midpoint that arrives a hair too high from arithmetic still counts as a tie. Working on the magnitude and restoring the sign keeps both directions symmetrical.

Values already on the grid must not move. For 2.5 the magnitude is 5 units, the ceiling of 4.5 less the slack is 5, and the Sharps table spends it as a double sharp worth 4 and a demi-sharp worth 1, leaving a remainder of 0, which is the result the existing comment describes. For -1.5 the count is -3, spelled as a flat and a demi-flat. A value such as 1.9999999 still becomes one double sharp, since nearest rounding absorbs that noise by nature.

The remainder is now computed directly as the alteration minus what the signs spell. Its meaning is unchanged, but its range and sign are not. Today it carries the same sign as the input, apart from a few millionths of tolerance; from now on a positive alteration can come back with a negative remainder and the reverse. This is the one thing a caller could trip over, so the summary on the method has to say it plainly.

MarkEngraving deconstructs both the names and the remainder, so it is the place to check. If it prints the remainder as a signed correction beside the signs, it probably becomes right without further work, since a sharp with -0.1 describes the pitch exactly as a demi-sharp with 0.4 did. If it tests for a positive remainder only, or infers the direction from it, that still has to be checked before release.

MarkFrame uses only the number of names, for layout. That number can rise or fall with the new rule: 1.4 goes from one sign to two, while 1.8 goes from a sharp and a demi-sharp to a single double sharp. Because the count comes from the same method that supplies the signs to MarkEngraving, the space and the drawing should stay in step, provided both derive the semitones from the same accidental. The signature and the tuple order stay as they are, so both calls compile unchanged.

The comments need the same care as the code. The file header says the method works greedily, which would now describe only the second half, so it should mention the rounding first. The explanations in the body about skipping 0.3 become false, because 0.3 is closer to a demi-sharp than to nothing and now gets one with about -0.2 over. Those go away with the branches they describe, and the tie rule is documented next to the rounding itself.

A test should pin three groups. Every multiple of a half semitone from -3 to 3 should give the signs it gives today and a zero remainder, which guards ordinary notation. The midpoints 0.25, 0.75, -0.25 and -0.75 should keep the smaller alteration. Off-grid values such as 0.9, 1.4, 1.8, 0.3 and -0.8 should give the nearest signs, with remainders compared within a small tolerance. A general check that signs plus remainder add up to the input, with the remainder no larger than a quarter of a semitone plus slack, would cover the rest.

@@ -3,7 +3,8 @@
  * glyphs. Boxes are kept in staff spaces, and GetZSize turns them into drawing units through Space
  * and the requested scale. Glyphs missing from the table, other than the time-signature digits,
  * measure zero. GetInkInsets reports the blank margins inside a few boxes. GetAccidentalGlyphNames
- * greedily takes sharps for upward alterations and flats for downward ones.
+ * rounds an alteration to the nearest half semitone, then spells it with sharps upwards and flats
+ * downwards, largest first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// Every width and height in Boxes is multiplied by this before the scale is applied.
         /// </summary>
         private const float Space = 75f;
+
+        /// <summary>
+        /// The smallest alteration a glyph spells, in semitones: one demi-sharp or one demi-flat.
+        /// </summary>
+        private const double AccidentalUnit = 0.5;
+
+        /// <summary>
+        /// How far past the midpoint between two spellings, in accidental units, an alteration may
+        /// lie and still count as a tie. It absorbs floating-point noise.
+        /// </summary>
+        private const double TieTolerance = 1e-6;
 
         // Width and height in staff spaces.
         private static readonly Dictionary<GlyphName, (float w, float h)> Boxes = new()
@@ -96,6 +108,22 @@
             { GlyphName.NoteDot, Tuple.Create(0.1f, 0.1f, 0.1f, 0.1f) },
         };
 
+        // Glyphs that raise a note, largest first, each with its worth in accidental units.
+        private static readonly (GlyphName name, int units)[] Sharps =
+        {
+            (GlyphName.AccidentalDoubleSharp, 4),
+            (GlyphName.AccidentalSharp, 2),
+            (GlyphName.AccidentalDemiSharp, 1),
+        };
+
+        // Glyphs that lower a note, in the same form. No double flat is used: -2 semitones give two
+        // flats.
+        private static readonly (GlyphName name, int units)[] Flats =
+        {
+            (GlyphName.AccidentalFlat, 2),
+            (GlyphName.AccidentalDemiFlat, 1),
+        };
+
         private static (float w, float h) Box(GlyphName name)
         {
             // A listed entry is checked first, so Number1 keeps its own 0.9 by 2 box.
@@ -104,6 +132,18 @@
             if (name >= GlyphName.Number0 && name <= GlyphName.Number9) return (1.3f, 2f);
             // Any other glyph gets a zero box instead of an error.
             return (0f, 0f);
+        }
+
+        /// <summary>
+        /// The whole number of accidental units nearest to an alteration, negative downwards. A tie
+        /// goes to the smaller alteration, so 0.25 semitones give 0 and 0.75 give 1.
+        /// </summary>
+        private static double NearestAccidentalUnits(double semitones)
+        {
+            var units = Math.Abs(semitones) / AccidentalUnit;
+            // Math.Round would send ties to the even neighbour, or away from zero.
+            var nearest = Math.Ceiling(units - 0.5 - TieTolerance);
+            return semitones < 0 ? -nearest : nearest;
         }
 
         public static ZSize GetZSize(this GlyphName name, float scale)
@@ -121,53 +161,30 @@
             Insets.TryGetValue(name, out var insets) ? insets : Tuple.Create(0f, 0f, 0f, 0f);
 
         /// <summary>
-        /// The glyphs that spell an alteration of some semitones, largest first: double sharps,
-        /// sharps and a demi-sharp upwards, flats and a demi-flat downwards; the part no glyph
-        /// spells is returned as the remainder.
+        /// The glyphs that spell the multiple of half a semitone nearest to an alteration, largest
+        /// first: double sharps, a sharp and a demi-sharp upwards, flats and a demi-flat downwards.
+        /// The remainder is the alteration minus what the glyphs spell, about a quarter of a
+        /// semitone at most. Its sign may differ from that of the alteration: 0.9 gives a sharp and
+        /// a remainder of -0.1.
         /// </summary>
         public static (List<GlyphName>, double) GetAccidentalGlyphNames(double semitones)
         {
             var names = new List<GlyphName>();
-            // Holds the part of the alteration that is not yet spelled.
-            var left = semitones;
-            // The 1e-6 tolerance lets values such as 1.9999999 from floating-point arithmetic
-            // count as a full step. For example, 2.5 gives one double sharp and leaves 0.5, skips
-            // the sharp, then adds a demi-sharp and leaves 0.
-            while (left >= 2 - 1e-6)
+            var units = NearestAccidentalUnits(semitones);
+            // Holds the units not yet spelled. They are whole, so the comparisons are exact. For
+            // example, 2.5 semitones are 5 units: a double sharp leaves 1, which skips the sharp
+            // and goes to a demi-sharp.
+            var left = Math.Abs(units);
+            foreach (var (glyph, worth) in units > 0 ? Sharps : Flats)
             {
-                names.Add(GlyphName.AccidentalDoubleSharp);
-                left -= 2;
+                while (left >= worth)
+                {
+                    names.Add(glyph);
+                    left -= worth;
+                }
             }
-            // After the loop, left is below 2, so at most one sharp fits here.
-            if (left >= 1 - 1e-6)
-            {
-                names.Add(GlyphName.AccidentalSharp);
-                left -= 1;
-            }
-            // Only a remaining half step earns a demi-sharp; 0.3 skips it and comes back as the
-            // remainder.
-            if (left >= 0.5 - 1e-6)
-            {
-                names.Add(GlyphName.AccidentalDemiSharp);
-                left -= 0.5;
-            }
-            // Positive input leaves left no lower than a few millionths below zero, so these
-            // branches fire only for downward alterations. No double flat is used: -2 gives two
-            // flats.
-            while (left <= -1 + 1e-6)
-            {
-                names.Add(GlyphName.AccidentalFlat);
-                left += 1;
-            }
-            // For example, -1.5 gets one flat, leaving -0.5, and then a demi-flat, leaving 0.
-            if (left <= -0.5 + 1e-6)
-            {
-                names.Add(GlyphName.AccidentalDemiFlat);
-                left += 0.5;
-            }
-            // The remainder lies within half a semitone of zero, up to the tolerance; a nonzero
-            // value means the glyphs spell the alteration only approximately.
-            return (names, left);
+            // A nonzero remainder means the glyphs spell the alteration only approximately.
+            return (names, semitones - units * AccidentalUnit);
         }
     }
 }
